The settings storage can only keep its file in one fixed folder under the user's local application data. That rules out an installation that carries its settings along with it, and anything that exercises the storage has to touch the real user's settings.

Let the code that creates the storage choose the directory the settings file lives in. A missing directory should be created, and a relative one should keep meaning the same place for as long as the storage is in use. Code that names no directory must keep using today's file.

The location of the settings file is decided entirely inside GetSettingsFileName. It is static and takes no arguments. It combines the local application data folder with a fixed subfolder, creates that subfolder if it is absent, and returns the subfolder path with FILE_NAME on the end. The constructor takes no arguments either and goes straight to OpenSettingsDocument. Nobody creating a SdxSettingsStorage has any say in where it reads or writes.

This matters in two situations. A program that runs from a removable drive or a self-contained folder cannot keep its settings beside itself. A test of reading or writing has to work on the real profile of whoever runs it, so it can pick up or disturb that person's settings. The cause is the same in both: the directory is computed on demand from the environment and is never a property of the instance.

So the directory should become state of the instance, supplied at construction. I add a constructor that takes a directory and keep the parameterless one, which passes on the default location. The settings provider creates its storage with no arguments, so that form has to keep compiling and has to keep pointing at the same file. The default has to be computed in a static method, because an instance method cannot be called while chaining from one constructor to another.

I considered letting the caller pass a complete file path. That would make the file name variable too, which the need does not call for, and FILE_NAME already gives the file a recognisable name wherever it sits. A switch between the local and roaming profile folders would be another option, but it would help neither the carried-along installation nor a test with its own temporary folder. A directory is the smallest choice that covers both.

GetSettingsFileName currently does two jobs, choosing the folder and making sure it exists, and I split them. The first half becomes the method that returns the default directory. The second half becomes an instance method under the old name, working from the stored directory. Since the name and the empty parameter list stay, the code that loads and saves the document can probably go on calling it as it does now. The subfolder name is also spelled twice today, once for the existence check and once in the returned path. Afterwards both uses come from one value and cannot drift apart.

Relative paths need care. The document is loaded when the storage is constructed, while a save can come much later, and the process may have changed its current directory in between. If I stored the text as given, the load could read one file and the save could write another. I therefore resolve the argument with Path.GetFullPath once, in the constructor. This has to come before OpenSettingsDocument runs, because opening the document needs the file name.

Take a local application data folder of C:\Users\me\AppData\Local. Under the present lines the result is the fixed subfolder of that path followed by switchsettings.xml. Under the new lines the parameterless constructor passes in that same subfolder, which is already a full path, and FILE_NAME is appended to it, so the string is the same. Now take the argument "profile" with C:\work as the current directory. Today there is no way to ask for this at all. With the new lines the directory is fixed as C:\work\profile and the file is C:\work\profile\switchsettings.xml, even if the current directory later becomes C:\temp.

For bad arguments I rely on the framework. Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string, which is right for a directory that someone explicitly asked for. Falling back silently to the user's profile would be worse, because a misconfigured caller would then write to the very place it meant to avoid. A directory that cannot be created fails in Directory.CreateDirectory, just as the default one would today.

Creating the folder stays inside GetSettingsFileName, with the existing explanation that XmlDocument.Save does not create missing folders. One consequence is that a chosen directory can appear on disk as soon as the file name is asked for, before anything is saved. That matches how the default folder behaves now, so I document it on the parameter and leave the timing alone. Saving probably takes a lock derived from the settings path. It is worth checking that the lock copes with an arbitrary full path, including a long one.

A test should build a storage on a fresh temporary directory, write a setting, and read it back through a second storage on the same directory. It should also confirm that a storage on a different directory does not see that setting. A further case should pass a relative directory, change the current directory before writing, and check that the file lands in the original place. The parameterless constructor deserves a check that its path is unchanged, since existing users' settings depend on it.

@@ -8,7 +8,8 @@
 namespace Obrabex.Sdx.Common
 {
     /// <summary>
-    /// Manages reading/writing settings
+    /// Manages reading/writing settings. The settings file is kept in the user's local application
+    /// data folder unless another directory is given.
     /// </summary>
     internal class SdxSettingsStorage
     {
@@ -17,15 +18,37 @@
         /// </summary>
         private const string FILE_NAME = "switchsettings.xml";
 
+        /// <summary>
+        /// Full path of the directory holding the settings file. It never changes for an instance,
+        /// so loading and saving always use the same file.
+        /// </summary>
+        private readonly string _settingsDirectory;
+
         private readonly XmlDocument _document;
 
         private XmlEscaper _escaper;
 
         /// <summary>
-        /// Initializes a new instance of the SdxSettingsStorage class.
+        /// Initializes a new instance of the SdxSettingsStorage class that keeps its file in the
+        /// user's local application data folder.
         /// </summary>
         public SdxSettingsStorage()
-        {
+            : this(GetDefaultSettingsDirectory())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SdxSettingsStorage class that keeps its file in the
+        /// given directory.
+        /// </summary>
+        /// <param name="settingsDirectory">The directory for the settings file. It is created if
+        /// it doesn't exist, even when nothing is saved.</param>
+        public SdxSettingsStorage(string settingsDirectory)
+        {
+            // A relative path is resolved once, so a later change of the current directory cannot
+            // make a save go to another file than the one loaded here.
+            _settingsDirectory = Path.GetFullPath(settingsDirectory);
+
             // The whole file is loaded once; later changes from other processes are not seen by
             // this instance.
             _document = OpenSettingsDocument();
@@ -205,20 +228,29 @@
         }
 
         /// <summary>
-        /// Returns the file name for the user's settings xml file
-        /// </summary>
-        /// <returns>full path to settings file</returns>
-        private static string GetSettingsFileName()
+        /// Returns the directory used when the creator of the storage does not choose one
+        /// </summary>
+        /// <returns>full path to the user's settings directory</returns>
+        private static string GetDefaultSettingsDirectory()
         {
             // Construct a path to this user's local settings directory and combine it with 
             // this applications name.
             string userSettingsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrabex");
 
+            return userSettingsDirectory;
+        }
+
+        /// <summary>
+        /// Returns the file name for the settings xml file in this instance's directory
+        /// </summary>
+        /// <returns>full path to settings file</returns>
+        private string GetSettingsFileName()
+        {
             // The folder is created here because XmlDocument.Save does not create missing folders.
-            if (Directory.Exists(userSettingsDirectory) == false)
-                Directory.CreateDirectory(userSettingsDirectory);
-
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Obrabex\" + FILE_NAME);
+            if (Directory.Exists(_settingsDirectory) == false)
+                Directory.CreateDirectory(_settingsDirectory);
+
+            return Path.Combine(_settingsDirectory, FILE_NAME);
         }
 
         /// <summary>
